While a sweepstake claim awaits its reply, another claim attempt made offline or logged out makes the game forget which sweepstake the first claim was for. A successful reply is then recorded against no sweepstake, or against a different one claimed in between. A rejected attempt must leave the waiting claim alone and still report its own error as it does today, and each successful reply must update the sweepstake it was sent for. Also, an exception while the request is being prepared or its reply is being read must not leave later claims blocked.

The pending guid does two jobs. It blocks a second claim while one is in flight, and it tells on_call_finished which sweepstake the reply belongs to. Both jobs need it to live from the moment the request goes out until the reply to that request comes back. At present its lifetime is shorter than that in one situation and longer in another.

The short lifetime comes from on_claim_reward_result. It raises the event and logs the metric, but its first statement also empties s_pending_claim_guid. The connectivity check at the top of claim_reward calls it with ServerError, and the field's own summary says that only a call which passes the connectivity and login checks is turned away as a duplicate. So a call that fails one of those two checks reaches the shared exit while an earlier claim may still be waiting, and wipes a guid that belongs to that earlier claim.

Take a claim for "A" that has been sent, followed by a second tap during a brief loss of connection. Today the second call raises ServerError and sets the guid to an empty string. If the reply for "A" still arrives with Claimed, update_drawn_sweepstakes_claim_state receives the empty string, so "A" is not the sweepstake being updated, yet the event reports None. With the new lines the second call still raises ServerError, the guid stays "A", and the reply updates "A".

The worse variant is a third call once the connection returns. With the guid emptied, a claim for "B" is free to go out and stores "B". When the reply for "A" lands first, the callback reads "B" and marks that one as claimed, then empties the guid while the request for "B" is still open. Once the guid survives the failed call, the attempt for "B" is treated as a duplicate until "A" is settled, which is what the guard is meant to do.

The cure is to separate reporting from ownership. on_claim_reward_result should only raise the event and log the metric, and the callback should be the only place that releases the guid. A call that fails a local check has nothing of its own to release: either no claim is in flight and the guid is already empty, or one is and the guid is not this call's to touch.

Moving the duplicate check ahead of the connectivity check would also protect the guid, and it is a smaller change. I decide against it because an offline or logged-out call would then return silently whenever a claim is waiting, where today it raises ServerError or InvalidUser. SweepstakesManager subscribes a listener around its claim call and so depends on hearing results. The event carries only an error code, so a listener waiting for the first claim can still hear the second call's failure first. That is already so today, and I note it in the event's summary instead of changing the signature.

The long lifetime is the other half. The callback converts claim_state before anything on the success path empties the guid. A reply whose claim_state is the string "abc" makes Convert.ToInt32 throw a FormatException, and the guid remains "A", so later claims that get as far as the duplicate check are ignored. I therefore copy the guid into a local and empty the field as the first thing the callback does, before it even looks at the relay. The exception still escapes as before, but the next claim can start. The update then works from the local copy, so it no longer depends on running before the field is cleared.

The same reasoning applies on the sending side. The guid is currently stored before the request dictionary is filled, so an exception from either helper that adds fields would leave it set with nothing sent. I store it directly before relay.send() instead. It has to stay ahead of that call, because a relay that completes synchronously would otherwise reach the callback with no guid. If send itself throws, or the relay never reports back, the guid stays set; an offline call no longer clears it by accident, so it still has to be checked that the relay always completes, timeouts included.

Once the shared exit no longer clears anything, the tail of the success path repeats it exactly with None as the code: the same event, the same metric name and fields, and "None" as the error text. I let success go through on_claim_reward_result as well, so every result is reported in one place. The order stays update first, then event, then metric.

A test should send a claim for "A", make a second call while offline, and check that ServerError is raised; completing the first with Claimed should then update "A" and raise None. A second case should go back online in between, try "B", and check that nothing is sent for it. A third should deliver an unreadable claim_state and check that a following claim goes out. An ordinary failed reply should still raise its own code and leave the next claim free to start.

@@ -2,10 +2,12 @@
  * Claims the reward for a drawn sweepstake. claim_reward runs local checks, then sends the
  * sweepstake guid with the stored email and name hashes through a SweepstakesApiRelay, whose
  * completion arrives in on_call_finished. The static s_pending_claim_guid links the two halves: it
- * is set just before sending, read by the callback to know which sweepstake to update, and cleared
- * on every result path. A server reply is accepted only when its claim_state equals Claimed, and
- * then the manager's stored state is updated. Each outcome except an ignored duplicate call raises
- * on_claim_reward_finished once and logs a ClaimReward metric carrying the error code name.
+ * is set just before sending, and only the callback takes it back: it reads the guid to know which
+ * sweepstake to update and clears it before looking at the reply. A call that fails a local check
+ * never touches it, so a claim already in flight keeps its guid. A server reply is accepted only
+ * when its claim_state equals Claimed, and then the manager's stored state is updated. Each outcome
+ * except an ignored duplicate call raises on_claim_reward_finished once and logs a ClaimReward
+ * metric carrying the error code name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,24 @@
 
         /// <summary>
         /// Null or empty means no claim is in flight. While it holds a guid, a claim_reward call
-        /// that passes the connectivity and login checks returns without raising any event.
+        /// that passes the connectivity and login checks returns without raising any event. A call
+        /// that fails those checks reports its own error and leaves this value alone. Only
+        /// on_call_finished clears it.
         /// </summary>
         private static string s_pending_claim_guid = null;
 
         /// <summary>
         /// Raised with None on success, otherwise with the failure code; when a precheck fails it
-        /// is raised synchronously inside claim_reward.
+        /// is raised synchronously inside claim_reward. An offline or logged out call can raise it
+        /// while an earlier claim is still in flight; the result of that claim follows separately.
         /// </summary>
         public static event Action<SweepstakesApiRelay.ErrorCode> on_claim_reward_finished;
         // ====================================================================================================================
         // com
         public static void claim_reward(string sweepstake_guid, string email, string full_name)
         {
+            // The connectivity and login checks also run while another claim awaits its reply, so
+            // failing them must not disturb s_pending_claim_guid.
             if (!NetworkStateManager.isConnected)
             {
                 on_claim_reward_result(SweepstakesApiRelay.ErrorCode.ServerError);
@@ -96,9 +103,6 @@
                 return;
             }
 
-            // Set before sending so that a second call is blocked while this one is in flight, and
-            // so that on_call_finished updates the right sweepstake.
-            s_pending_claim_guid = sweepstake_guid;
             Dictionary<string, object> ret = new Dictionary<string, object>();
             ret[KEY_ACTION] = ACTION;
             {
@@ -113,12 +117,21 @@
             SweepstakesApiRelay relay = new SweepstakesApiRelay(ret, true, true);
             // Subscribed before send so that the completion cannot be missed.
             relay.on_call_finished_event += on_call_finished;
+            // Set before sending so that a second call is blocked while this one is in flight, and
+            // so that on_call_finished updates the right sweepstake. Set only once the request is
+            // complete, so that a failure while building it cannot block later claims.
+            s_pending_claim_guid = sweepstake_guid;
             relay.send();
         }
         // ====================================================================================================================
         // callbacks
         private static void on_call_finished(object obj)
         {
+            // The claim is over whatever the reply holds. Taking the guid first means that a reply
+            // which cannot be read does not leave later claims blocked.
+            string finished_claim_guid = s_pending_claim_guid;
+            s_pending_claim_guid = string.Empty;
+
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
 
             if (relay == null)
@@ -145,29 +158,17 @@
                 return;
             }
 
-            // Uses the pending guid, so it must run before the guid is cleared on the next line.
-            SweepstakesManager.Instance.update_drawn_sweepstakes_claim_state(s_pending_claim_guid, ClaimState.Claimed);
-            s_pending_claim_guid = string.Empty;
-
-            if(on_claim_reward_finished != null)
-            {
-                on_claim_reward_finished(SweepstakesApiRelay.ErrorCode.None);
-            }
-
-            MetricEventData event_data = new MetricEventData("ClaimReward", "CyleBex", "Sweepstakes", new Dictionary<string, string>()
-            {
-                { "Error", SweepstakesApiRelay.ErrorCode.None.ToString() },
-            });
-            Metrics.track_event_normal(event_data);
+            SweepstakesManager.Instance.update_drawn_sweepstakes_claim_state(finished_claim_guid, ClaimState.Claimed);
+            on_claim_reward_result(SweepstakesApiRelay.ErrorCode.None);
         }
 
         /// <summary>
-        /// Shared failure exit: clears the pending guid so a new claim can start, raises the event
-        /// with the code and logs it as a metric.
+        /// Shared exit for success and failure: raises the event with the code and logs it as a
+        /// metric. It leaves the pending guid alone, because the result may belong to a call that
+        /// was never sent while another claim is still in flight.
         /// </summary>
         private static void on_claim_reward_result(SweepstakesApiRelay.ErrorCode error_code)
         {
-            s_pending_claim_guid = string.Empty;
             if (on_claim_reward_finished != null)
             {
                 on_claim_reward_finished(error_code);
